When an object carries a solid collider as well as its trigger collider, the editor feedback can be wrong. It may warn that the collider should be marked as Trigger though one already is, and the scene-view box may be missing or outline the solid box. Warn only when none of the colliders is a trigger, and outline every trigger box but no solid one, so designers can trust both.

Both editor checks ask the object for a single collider. OnValidate calls GetComponent<Collider>() and warns when that one component has isTrigger off; OnDrawGizmos makes the same call and casts the result to BoxCollider. GetComponent hands back only one match, in practice the first in component order, so the outcome depends on which collider happens to sit higher in the inspector. A zone that is also a physical prop, with a solid collider beside its trigger, is an ordinary setup, and the code judges it by the wrong component.

Take an object with a solid MeshCollider first and a trigger BoxCollider second. At present currentCollider is the mesh, its isTrigger is false, and the warning appears although the setup is correct; the cast to BoxCollider gives null, so no box is drawn. With the new logic the loop reaches the second collider, hasTriggerCollider becomes true, the warning stays silent and the trigger box is outlined. With a solid BoxCollider first and a trigger BoxCollider second, today's result is arguably worse: the same false warning, plus an outline around the solid box, which is not the zone at all. Afterwards only the second box is outlined.

I look at all colliders through GetComponents in both places. Asking for GetComponent<BoxCollider>() in the gizmo would fix the mesh case but still pick the wrong one of two boxes, and would do nothing for the warning. A serialized reference to the intended collider would be precise, but every trigger already placed would need it filled in, and the component would still have to cope with it being empty. Reading isTrigger on each collider needs no scene changes. GetComponents does allocate an array on each gizmo draw, which I accept for scene-view drawing on objects with a handful of colliders.

The warning keeps its text and its meaning for a lone collider: one non-trigger collider still warns, one trigger collider does not, and an object with no collider stays silent because of the length check, matching the present null check. One visible difference is deliberate: a lone BoxCollider that is not a trigger gets an outline today and will not get one any more. It cannot act as a zone, and the warning already points at the mistake. Several trigger boxes each get their own outline in the same green or magenta, since the colour is set once before the loop. Other shapes still have no gizmo, and the comments that describe the single-collider behaviour need rewording to match.

An edit-mode test should pin down the warning for solid plus trigger in both component orders, expecting silence each time, and for two solid colliders, expecting exactly one warning. OnValidate is private, so the test probably has to invoke it indirectly. The outlines are easiest to confirm by eye in the scene view with the two-box object, swapping the component order to see that the result no longer moves with it.

@@ -2,8 +2,8 @@
  * Spawns a floating text once, when a collider with the required tag enters this object's trigger
  * collider. The isTriggered latch blocks repeats until ResetTrigger clears it, and it also sets
  * the colour of the scene-view gizmo. The inspector fields go straight into a recipe that has no
- * header, and the text field is passed as the dialogue ID. In the editor, OnValidate warns about a
- * collider that is not a trigger and fills an empty ID with the GameObject's name.
+ * header, and the text field is passed as the dialogue ID. In the editor, OnValidate warns when none
+ * of the object's colliders is a trigger and fills an empty ID with the GameObject's name.
  */
 using OS.FullScreenSequence.UI;
 using TMPro;
@@ -98,9 +98,19 @@
 
         private void OnValidate()
         {
-            // Ensure the collider is set to trigger
-            Collider currentCollider = GetComponent<Collider>();
-            if (currentCollider != null && !currentCollider.isTrigger)
+            // Ensure at least one collider is set to trigger; solid colliders may sit beside it
+            Collider[] colliders = GetComponents<Collider>();
+            bool hasTriggerCollider = false;
+            foreach (Collider currentCollider in colliders)
+            {
+                if (currentCollider.isTrigger)
+                {
+                    hasTriggerCollider = true;
+                    break;
+                }
+            }
+
+            if (colliders.Length > 0 && !hasTriggerCollider)
             {
                 Debug.LogWarning($"[FloatingTextTrigger] Collider on {gameObject.name} should be marked as Trigger!");
             }
@@ -118,10 +128,13 @@
             // Green after firing and magenta before, so the trigger's state is visible in the
             // scene view.
             Gizmos.color = isTriggered ? Color.green : Color.magenta;
-            // A wire box is drawn only for a BoxCollider; any other collider shape gets no gizmo.
-            BoxCollider box = GetComponent<Collider>() as BoxCollider;
-            if (box != null)
+            // A wire box is drawn for every BoxCollider that is a trigger; solid boxes and any other
+            // collider shape get no gizmo.
+            foreach (BoxCollider box in GetComponents<BoxCollider>())
             {
+                if (!box.isTrigger)
+                    continue;
+
                 // The local-to-world matrix makes box.center and box.size, which are in local
                 // space, follow the object's position, rotation and scale.
                 Gizmos.matrix = transform.localToWorldMatrix;
